Showing several segments of one module in the project tree gives every segment its own port and module node, so the same port and module appear again and again. Showing a segment twice duplicates it as well. Each port, module and segment should appear once, with its current title and current devices, and the segments of a module should be in address order whatever order they were added in. Taking a segment out must remove every node for it, prune a module or port only once it is empty, and cope with a segment node that has no module or port above it.

AddToTree calls tree.AddNode three times without any condition: once for the port, once for the module and once for the segment. Nothing looks at what the passed collection already holds, and the comment above the method says as much: calling it for several segments of one module creates duplicate parent nodes. That is the normal situation, because Adm creates a segment for every address from Segment.MIN_DATA to Segment.MAX_DATA, so a module with more than one segment to show is ordinary.

Take one module with segments at addresses 1 and 2, both added to an empty collection. Today the first call yields a port node, a module node and a segment node, and the second call yields three more, so there are six nodes above device level and two identical-looking ports. What I want is four: one port, one module below it, and the two segments side by side. Calling the method again for address 2 should leave it at four.

The information needed to recognise an existing node is already there. The removal code compares node.Tag with the segment, so AddNode evidently stores its third argument in Tag. I can therefore look for a node whose Tag is the very Port, Adm or Segment object at hand. Matching on the title would be weaker, since a title is display text that can change or coincide between two items, whereas the object reference identifies exactly one.

The lookup belongs only at the level where the node would be added: the port directly in nodes, the module directly in portNode.Nodes, the segment directly in admNode.Nodes. A deep search would risk picking up a node from some other branch and attaching the segment in the wrong place. So a small helper, ReuseNode, scans one collection and returns null when nothing matches, and the existing AddNode call follows it through the null-coalescing operator. I keep those AddNode calls in AddToTree itself, with the same arguments and icons as now, so the first appearance of a branch goes through exactly the same call.

Reuse raises a question that did not exist before, namely stale content. A fresh node always shows the title of the moment, but a reused one shows whatever was true when it was created. ReuseNode therefore writes the current title into Text when it finds a match. The device nodes have the same problem: the loop over _items would append the devices a second time to a reused segment node. Clearing segNode.Nodes before the loop solves both duplicates and devices that have since gone. For a new segment node the clear should have nothing to remove.

I consider comparing the device nodes one by one instead of clearing them, which would keep any expansion state below them. I do not think it is worth it. The method adds them as a single flat level under the segment, rebuilding is simple, and it guarantees that the children follow the order of _items. The segment node itself survives, so a caller that holds on to the returned node still has the right one after a second call.

Sharing the module node also makes sibling order matter. While every segment has its own branch, the order is simply the order of the calls. Once the segments sit together, adding address 3 and then address 1 would show 3 above 1, and a segment that is taken out and shown again would probably land at the end. Segments are identified by address, and the comment on that property says it is fixed at construction, so address is the natural order.

For that I let AddNode place the node as it does today and then correct the position. SortInByAddress walks the siblings in front of the segment node and looks for the first one whose Tag is a Segment with a higher address. In the example, address 1 sits at index 1, the sibling at index 0 has address 3, so the node is taken out and inserted at index 0. If 1 is added first and 3 second, no earlier sibling is higher and nothing moves. Siblings carrying some other kind of Tag are skipped. Moving only when necessary also keeps a reused node, and any selection on it, undisturbed in the usual case.

Removal needs attention for a different reason. The private RemoveFromTree searches and removes in the same recursion. When it finds the segment three levels down, it removes the node, then possibly the module and the port, while the outer foreach loops are still running over the collections that held them. Suppose the first of three ports holds only this segment. The port disappears from the top-level collection while the top-level loop stands on it, and the loop then carries on over a collection that has shrunk underneath it. The break only leaves the innermost loop, so it does not help there.

I want to separate the two jobs. The private method becomes a pure search, FindSegmentNode, that returns the first match or null and changes nothing. The public RemoveFromTree then removes what was found, and no enumeration is active at that point. It repeats the search until nothing is found, because the present code also goes on looking in other subtrees, and a tree may still hold the same segment in more than one branch. Each round takes one node away, so the loop ends. The one difference is that two nodes for the segment under the same parent now both go, where the break spares the second.

The parents have to be read before the segment node is removed, as today, since a removed node no longer has one. Today port is taken from adm.Parent without a check, so a matching node at the top level, with no parent, fails with a NullReferenceException. A match directly below a top-level node gets further, but port is null and port.Nodes fails after the segment has already been removed. With both parents allowed to be null and RemoveIfEmpty ignoring null, these cases simply remove what exists.

Pruning stays limited to two levels. It would be easy to walk upwards until a non-empty node appears, but nodes may be the children of some higher node that the caller owns, and that one must stay even when its last port goes. With shared branches the count checks also do more work than before: removing address 1 while address 2 remains leaves the module with one child, so both module and port stay, and removing address 2 afterwards takes the whole branch.

The signatures of the two public methods stay as they are, including the ref parameter, which RemoveFromTree has no need of but callers pass. What callers may notice is that AddToTree can return an existing node instead of a new one. Code that relied on getting a separate branch per call would be affected, and that is precisely the behaviour being given up; it still has to be checked that no dialog wants it.

Tests should pin the tree shape. Adding addresses 3, 1 and 2 of one module should give one port, one module and the order 1, 2, 3. Adding a segment twice should return the same node, with each device once and with the title updated if it has changed in between. On the removal side, I would cover a segment in the first of several ports, a module that keeps another segment, the same segment in two branches, and a segment node placed at the top level without parents.

@@ -211,58 +211,64 @@
         }
 
         /// <summary>
-        /// Adds new port and module nodes on every call rather than reusing existing ones, so
-        /// calling it for several segments of one module creates duplicate parent nodes.
+        /// Shows the segment below its port and module. Nodes already present for the port, the
+        /// module or the segment are reused and get their current title, so each appears only
+        /// once. The segments of a module are kept in address order.
         /// </summary>
         public TreeNode AddToTree(ref TreeViewEx tree, TreeNodeCollection nodes)
         {
-            TreeNode portNode = tree.AddNode(nodes, Port.Title, Port, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Port);
-            TreeNode admNode = tree.AddNode(portNode.Nodes, ADM.Title, ADM, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Adm);
-            TreeNode segNode = tree.AddNode(admNode.Nodes, this.Title, this, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Segment);
+            TreeNode portNode = ReuseNode(nodes, Port, Port.Title)
+                ?? tree.AddNode(nodes, Port.Title, Port, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Port);
+            TreeNode admNode = ReuseNode(portNode.Nodes, ADM, ADM.Title)
+                ?? tree.AddNode(portNode.Nodes, ADM.Title, ADM, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Adm);
+            TreeNode segNode = ReuseNode(admNode.Nodes, this, this.Title)
+                ?? tree.AddNode(admNode.Nodes, this.Title, this, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Segment);
+            // A reused segment node may still carry the device nodes of an earlier call.
+            segNode.Nodes.Clear();
             foreach (DeviceTag device in this._items)
             {
                 tree.AddNode(segNode.Nodes, device.Title, device, (int)Briririx.Shared.Gui.ProjectBuilder.Resources.ImageList.enumPFIcons.Device);
             }
+            SortInByAddress(admNode.Nodes, segNode, Address);
             return segNode;
         }
 
         public void RemoveFromTree(ref TreeViewEx tree, TreeNodeCollection nodes)
         {
-            RemoveFromTree(ref tree, this, nodes);
-        }
-
-        /// <summary>
-        /// Depth-first search for the node tagged with segment. It assumes the node has a module
-        /// parent and a port grandparent.
-        /// </summary>
-        private static void RemoveFromTree(ref TreeViewEx tree, ALVATECItem segment, TreeNodeCollection nodes)
+            // Searching and removing are separate steps, so no collection changes while it is
+            // enumerated. The search is repeated because several branches may show the segment.
+            TreeNode segNode = FindSegmentNode(nodes, this);
+            while (segNode != null)
+            {
+                // The parents must be read first, a removed node has none.
+                TreeNode admNode = segNode.Parent;
+                TreeNode portNode = admNode == null ? null : admNode.Parent;
+                segNode.Remove();
+                // Only module and port are pruned, nodes above them belong to the caller.
+                RemoveIfEmpty(admNode);
+                RemoveIfEmpty(portNode);
+                segNode = FindSegmentNode(nodes, this);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node tagged with segment; null if there is none.
+        /// </summary>
+        private static TreeNode FindSegmentNode(TreeNodeCollection nodes, ALVATECItem segment)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Tag == segment)
                 {
-                    TreeNode adm = node.Parent;
-                    TreeNode port = adm.Parent;
-                    node.Remove();
-                    // Empty module and port nodes are pruned so no childless branch is left
-                    // behind.
-                    if (adm.Nodes.Count == 0)
-                    {
-                        adm.Remove();
-                    }
-                    if (port.Nodes.Count == 0)
-                    {
-                        port.Remove();
-                    }
-                    // Stops at the first match at this level. Matches deeper in other subtrees are
-                    // still searched by the recursive calls.
-                    break;
+                    return node;
                 }
-                else
+                TreeNode found = FindSegmentNode(node.Nodes, segment);
+                if (found != null)
                 {
-                    RemoveFromTree(ref tree, segment, node.Nodes);
+                    return found;
                 }
             }
+            return null;
         }
         #endregion
 
@@ -308,6 +314,54 @@
 
         #endregion
 
+        #region Tree nodes
+
+        /// <summary>
+        /// Looks for the node tagged with item directly in nodes, not below them, and gives it
+        /// the current title. Returns null if there is no such node.
+        /// </summary>
+        private static TreeNode ReuseNode(TreeNodeCollection nodes, object item, string title)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == item)
+                {
+                    node.Text = title;
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves segNode in front of the first preceding sibling with a higher address. The node
+        /// stays where it is when there is no such sibling.
+        /// </summary>
+        private static void SortInByAddress(TreeNodeCollection siblings, TreeNode segNode, int address)
+        {
+            int current = segNode.Index;
+            for (int i = 0; i < current; i++)
+            {
+                Segment sibling = siblings[i].Tag as Segment;
+                if (sibling != null && sibling.Address > address)
+                {
+                    segNode.Remove();
+                    siblings.Insert(i, segNode);
+                    return;
+                }
+            }
+        }
+
+        private static void RemoveIfEmpty(TreeNode node)
+        {
+            if (node != null && node.Nodes.Count == 0)
+            {
+                node.Remove();
+            }
+        }
+
+        #endregion
+
         #region DbC
 
         /// <summary>
